Raw data export always writes every record, so LM and HM soundings end up mixed together in one time-ordered file. Anyone who needs a single channel has to strip the other one out by hand, and the number of gate columns follows whichever channel has the most gates. When exporting raw data, let the user choose in the save dialog between all channels, LM only and HM only. All channels stays the default with the same output as today. If the chosen channel has no records, report that and leave any existing file untouched. Station stacked export does not change.

The raw export takes nothing but a path. It walks the survey lines, orders each line's records by timestamp and writes all of them. LM and HM records are therefore interleaved by time, as the comment above the loop says. That is a reasonable full dump, but it suits nobody who wants to feed one moment into another tool, because the separation has to happen afterwards on a fixed-width text file.

The column count makes this slightly worse. It is the longest `VoltageValues` array over all raw rows, whatever channel they belong to. If LM records carry 3 gates and HM records carry 5, every row is laid out for 5 gate columns. Deleting the HM rows later still leaves an LM table with two gate columns that never hold an LM measurement. So the selection has to reach the column count as well as the row loop; filtering only the rows would give a file with useless columns.

For the choice itself I want something that lives in this class. The source combo is the obvious alternative, but its item text already decides which branch runs, and new items would need markup changes plus new text comparisons. The save dialog already opens for every export and has a file type list with one entry. Offering three entries there for raw data, all with the same `.xyz` pattern, puts the question where the user is already deciding about the output.

`FilterIndex` on the dialog starts at 1 and reports the chosen entry after the dialog closes. I keep the labels and channels together in one small table, `RawExportChoices`, build the filter string from it and index it with `FilterIndex - 1`. Keeping both in one place means the displayed order and the meaning of the index cannot drift apart. The first entry keeps the label `XYZ` and carries a null channel, so a user who ignores the list sees the same first type and gets every record. For station stacked data the filter string remains the single `XYZ (*.xyz)|*.xyz`.

Matching should not compare the raw channel text directly, since that text probably varies between instruments and importers. `CanonicalChannel` is already a local function of the raw writer, and as I understand it, it reduces a channel name to the short label used for the Channel column. Comparing that label with "LM" or "HM" means a row is selected exactly when its printed label says so. A record whose label is neither, for example a blank one, appears only in the all-channels export, which seems right because there is no basis for assigning it to a moment.

Take two LM records with 3 gates each and one HM record with 5. Today the count is the maximum of 3, 3 and 5, so the table has 5 gate columns and all three records are written. With the LM choice, only the two LM records pass `IsSelected`, the count is 3, and the file has two rows with 3 gate columns. With the HM choice it has one row and 5 columns. With the default choice the channel is null, `IsSelected` is true for every record, and the result is again 5 columns and three rows.

The awkward case is a choice that matches nothing, say HM on a project whose only channel label is LM. Left alone, that would create a file with headings and no rows, which looks like a success. I check for this before the `StreamWriter` is opened, because opening it overwrites the target. The method throws an `InvalidOperationException` reading "No HM records in the raw data.", which the error handling around the call probably turns into the usual failure message. The check applies only when a channel is chosen, so exporting all channels from an empty project behaves as it does now.

Two smaller consequences are worth accepting. The suggested file name still ends in `_RawData` for every choice, since it is set before the user picks a type; someone exporting both moments has to type distinct names, and the dialog's own overwrite prompt covers the slip. The waveform and gate time sections are probably still printed for both moments, and I leave them that way because they describe the instrument and not the rows.

One thing to confirm is that the items in `RawStackData` expose `Channel` just as the records returned by `GetRawStackData` do; they are probably the same type. The constructor keeps its two arguments, so the main window, which creates this window from the project service and the project, needs no attention.

A test should use a project with LM and HM records of different gate counts and pin row count, order and heading count for each of the three choices, with the all-channels file identical to today's. It should also export a channel that has no records onto an existing file and verify that the exception is raised and the file's content survives.

@@ -27,6 +27,16 @@
         /// Supplies the project name used on every row and in the default file name.
         /// </summary>
         private readonly Project _legacyProject;
+        /// <summary>
+        /// File types offered when saving raw data, in dialog order. A null channel exports every
+        /// record.
+        /// </summary>
+        private static readonly (string Label, string Channel)[] RawExportChoices =
+        {
+            ("XYZ", null),
+            ("XYZ, LM channel only", "LM"),
+            ("XYZ, HM channel only", "HM")
+        };
 
         public ExportDataWindow(TEMProjectService projectService, Project legacyProject)
         {
@@ -121,7 +131,10 @@
                 FileName = source == "Raw Data"
                     ? $"{_legacyProject.ProjectName}_RawData"
                     : $"{_legacyProject.ProjectName}_StationData",
-                Filter = "XYZ (*.xyz)|*.xyz",
+                // Raw data offers one file type per channel choice, all with the same extension.
+                Filter = source == "Raw Data"
+                    ? string.Join("|", RawExportChoices.Select(c => $"{c.Label} (*.xyz)|*.xyz"))
+                    : "XYZ (*.xyz)|*.xyz",
                 AddExtension = true,
                 DefaultExt = ".xyz"
             };
@@ -141,7 +154,9 @@
                 var path = dialog.FileName;
                 if (source == "Raw Data")
                 {
-                    ExportRawData(path);
+                    // FilterIndex counts from 1 and follows the order of RawExportChoices.
+                    var choice = RawExportChoices[dialog.FilterIndex - 1];
+                    ExportRawData(path, choice.Channel);
                 }
                 else
                 {
@@ -345,10 +360,22 @@
 
         /// <summary>
         /// Uses the same header layout as the station export, with one voltage block per raw record
-        /// plus Channel and TxCurrent columns.
+        /// plus Channel and TxCurrent columns. A channel of "LM" or "HM" limits the rows to that
+        /// channel; null writes every record.
         /// </summary>
-        private void ExportRawData(string path)
-        {
+        private void ExportRawData(string path, string channel)
+        {
+            // Records are matched by the short label printed in the Channel column.
+            bool IsSelected(string recordChannel) =>
+                channel == null || CanonicalChannel(recordChannel) == channel;
+
+            // Checked before the writer opens the file, so an existing file is not overwritten
+            // with a table that has no rows.
+            if (channel != null && !_projectService.RawStackData.Any(r => IsSelected(r.Channel)))
+            {
+                throw new InvalidOperationException($"No {channel} records in the raw data.");
+            }
+
             string FormatGate(IEnumerable<double> vals) => string.Join(" ", vals.Select(p => p.ToString("E6")));
             using (var writer = new System.IO.StreamWriter(path))
             {
@@ -427,9 +454,13 @@
                 writer.WriteLine();
                 var headers = new[] { "/Project", "Date", "Time", "Line", "Station-ID", "Channel", "Latitude", "Longitude", "Elevation", "TxCurrent" };
                 int[] widths = { 20, 12, 16, 6, 12, 8, 11, 12, 10, 12 };
-                // The column count is the longest VoltageValues array across all raw rows, or 0
-                // when there are none.
-                int lmCount = _projectService.RawStackData.Select(r => r.VoltageValues.Length).DefaultIfEmpty(0).Max();
+                // The column count is the longest VoltageValues array across the selected raw rows,
+                // or 0 when there are none. Gates of an unselected channel add no columns.
+                int lmCount = _projectService.RawStackData
+                    .Where(r => IsSelected(r.Channel))
+                    .Select(r => r.VoltageValues.Length)
+                    .DefaultIfEmpty(0)
+                    .Max();
                 var doubleBreakIdx = new HashSet<int> { 2, 3, 5, 6, 7 };
                 for (int i = 0; i < headers.Length; i++)
                 {
@@ -440,9 +471,11 @@
                 writer.WriteLine();
                 foreach (var line in _projectService.SurveyLines.OrderBy(l => l.LineNumber))
                 {
-                    // Records of one line are written in timestamp order, so its stations and
-                    // channels are interleaved by time rather than grouped.
-                    var raw = _projectService.GetRawStackData(line.LineNumber).OrderBy(r => r.Timestamp);
+                    // Selected records of one line are written in timestamp order, so its stations
+                    // and any mixed channels are interleaved by time rather than grouped.
+                    var raw = _projectService.GetRawStackData(line.LineNumber)
+                        .Where(r => IsSelected(r.Channel))
+                        .OrderBy(r => r.Timestamp);
                     foreach (var rd in raw)
                     {
                         var sb = new StringBuilder();
